Duplicate bosses always disappear after a fixed 180 seconds, and the player gets no sign that it is about to happen. Designers should be able to set the lifetime per prefab, with zero or less meaning no time limit. They should also be able to give an optional warning effect that follows the duplicate for a chosen number of seconds before it times out. A duplicate that is killed must no longer time out as well: today a late kill can show the destroy effect twice and cut the corpse short. Prefabs that set nothing new keep 180 seconds and show no warning.

The lifetime of a duplicate is a literal in Start: Invoke schedules StageResetHandler 180 seconds ahead, and the same handler is subscribed to StageResetDelegate. Whichever comes first spawns destroyPS and destroys the object. That is sound as a mechanism, but nobody can tune it without touching code, and nothing on screen prepares the player for the moment the duplicate vanishes. The only public field here is destroyPS, so the inspector offers one effect for the end and nothing for the approach to it.

There is a second gap in how the timer meets a kill. The kill path sets bossDead, spawns destroyPS and calls Destroy with a 7 second delay, but it leaves the pending Invoke alone. If the kill lands within the last 7 seconds of the lifetime, the timer fires on the corpse. StageResetHandler does not look at bossDead, so it spawns destroyPS again and destroys the object at once. With 180 seconds that window is small, but a designer who picks a short lifetime makes it a large part of the duplicate's life, so a tunable lifetime ought to settle this too.

I want three public fields beside destroyPS: duplicateLifetime defaulting to 180f, expireWarningPS with no default, and expireWarningTime defaulting to 10f. The first keeps the present timing for any prefab that does not set it. The warning is off unless an effect is assigned, so the 10 seconds mean nothing until somebody opts in. The scene setup code that assigns only destroyPS on a BossDuplicateScript still compiles and gets the 180 second duplicate it gets today.

For the scheduling I stay with Invoke instead of counting down in an Update method. The file already times itself this way, and an Update here could hide one that the base class probably has. A coroutine would work, but it would have to be tracked in order to be stopped, whereas CancelInvoke takes the same method name that started the call. I cancel by name and not with the bare CancelInvoke(), because the bare form would also drop anything the base class may have scheduled on this component.

The warning should follow the duplicate, so I create it at the duplicate's position and rotation and parent it to its transform. That also settles cleanup on a timeout or stage reset: destroying the duplicate takes its children with it. A kill is different, since the object stays for another 7 seconds and a warning about an expiry that will not happen would be misleading. I therefore keep a reference to the spawned effect and destroy it when the pending calls are cancelled.

Take a duplicate with the default lifetime, killed 176 seconds after Start. Under the present lines destroyPS appears at 176, the timer fires at 180, destroyPS appears a second time and the corpse is gone after 4 seconds instead of 7. Under the new lines the kill cancels the timer, destroyPS appears once and the corpse stays until 183. Now take a lifetime of 30 with a warning effect and a warning time of 10. Today that cannot be expressed and the duplicate lasts 180 seconds. Afterwards the warning starts at 20 and the duplicate goes at 30.

Some values need a defined meaning. A lifetime of zero or less schedules nothing, which leaves the stage reset and a kill as the ends this class provides. A warning time longer than the lifetime would give a negative delay, so I clamp it to zero and the warning shows from about the start. A warning time of zero or less turns the warning off, because otherwise both calls would fall due together and an effect could be spawned for an object already on its way out.

The stage reset subscription stays as it is, independent of the lifetime. A reset during the 7 seconds after a kill still goes through StageResetHandler, so it still removes the corpse immediately and still spawns destroyPS. That is a response to the stage being cleared and not to the timer, so I leave it alone. The header comment states the fixed 180 seconds and describes the kill, so it has to be brought in line with the new behaviour.

A play mode test should pin down the default of 180 with no warning, a short lifetime with the warning appearing at the right offset as a child of the duplicate, and a zero lifetime that outlasts any timer yet still ends on a stage reset. The most valuable case is a kill shortly before expiry: exactly one destroyPS, no warning left on the corpse, and the object still present for the full 7 seconds.

@@ -1,8 +1,9 @@
 /*
- * A duplicate boss that removes itself after 180 seconds or on a stage reset, and spawns destroyPS
- * when it does. OnDestroy runs however the object goes away. It tells the local boss's
- * duplicate-creating state to call ResetSpawnedBoss, then drops the reset subscription. KillBoss
- * plays the Dead state and keeps the object for 7 seconds before that cleanup runs.
+ * A duplicate boss that removes itself after duplicateLifetime seconds or on a stage reset, and
+ * spawns destroyPS when it does. An optional warning effect can announce the timeout. OnDestroy
+ * runs however the object goes away. It tells the local boss's duplicate-creating state to call
+ * ResetSpawnedBoss, then drops the reset subscription. KillBoss plays the Dead state, cancels the
+ * timeout and keeps the object for 7 seconds before that cleanup runs.
  */
 using UnityEngine;
 
@@ -10,13 +11,21 @@
 {
     public GameObject destroyPS;
 
+    // Seconds until the duplicate removes itself. Zero or less means no time limit.
+    public float duplicateLifetime = 180f;
+    // Optional effect that follows the duplicate for the last expireWarningTime seconds.
+    public GameObject expireWarningPS;
+    public float expireWarningTime = 10f;
+
+    private GameObject spawnedExpireWarning;
+
     protected override void Start()
     {
         base.Start();
 
         // The timer and the stage reset share one handler, so whichever comes first ends the
         // duplicate.
-        Invoke("StageResetHandler", 180f);
+        ScheduleExpiry();
         // This is removed again in OnDestroy, so the GameController delegate holds no handler for
         // a destroyed duplicate.
         Singleton<GameController>.instance.StageResetDelegate += this.StageResetHandler;
@@ -26,6 +35,40 @@
     {
         Instantiate(destroyPS);
         Destroy(gameObject);
+    }
+
+    private void ScheduleExpiry()
+    {
+        if (duplicateLifetime <= 0f)
+        {
+            return;
+        }
+
+        Invoke("StageResetHandler", duplicateLifetime);
+
+        if (expireWarningPS != null && expireWarningTime > 0f)
+        {
+            Invoke("ShowExpireWarning", Mathf.Max(0f, duplicateLifetime - expireWarningTime));
+        }
+    }
+
+    private void ShowExpireWarning()
+    {
+        // As a child it moves with the duplicate and is destroyed together with it.
+        spawnedExpireWarning = Instantiate(expireWarningPS, transform.position, transform.rotation) as GameObject;
+        spawnedExpireWarning.transform.parent = transform;
+    }
+
+    private void CancelExpiry()
+    {
+        // Cancelled by name, so calls scheduled by the base class are left alone.
+        CancelInvoke("StageResetHandler");
+        CancelInvoke("ShowExpireWarning");
+
+        if (spawnedExpireWarning != null)
+        {
+            Destroy(spawnedExpireWarning);
+        }
     }
 
     private void OnDestroy() {
@@ -76,6 +119,8 @@
         }
 
         bossDead = true;
+        // The timeout must not fire on the corpse and spawn destroyPS a second time.
+        CancelExpiry();
         Instantiate(destroyPS);
         Destroy(gameObject, 7f);
     }
